IModel declares every modelling operation in one flat contract: building sheets and profiles, sweeping, lofting, surface conversion, files, streams, import and sewing. Code that needs one kind of operation must still depend on all of them, and a test double must supply them all. The grouping also misleads, because surface conversion sits with lofting, and reading bodies from a stream is separated from writing them.

Make each kind of operation available as its own contract, with the stream pair together. Existing calls through IModel must compile and behave as before. Only explicit implementations and reflection over IModel may need adapting.

IModel is one interface whose sections are marked only by regions. Those regions help someone who scrolls through the declaration, but the compiler ignores them. A method that only sews bodies has to accept an IModel, and its signature then says nothing about which operation it depends on. The same holds for a class that keeps an IModel in a field just to import a foreign body.

The cost is most obvious in tests. A hand-written double for code that calls only SewNoTracking has to implement everything IModel declares, including sweeps, lofts and file access. The need is also real in the program: the document-opening command uses LoadPart and LoadPartInto, while the reader uses CreateTrimmedSheet and ImportBody. These are narrow, different slices of the same wide contract.

The regions are also wrong in two places. MakeModelerSurface stands at the end of "Production loft", although it takes an ISurface and a Box and hands back an IModelerSurface, so it builds no lofted body. SaveBodiesInternal stands under "Saving" and LoadBodiesInternal under "Import", although the comment on the former calls it the stream counterpart of the latter. Someone looking for the stream pair finds the two halves in different sections.

I turn each section into a public interface of its own and let IModel inherit all of them. IModel itself keeps only Type, because the kernel type describes the model as a whole and not one kind of operation. The result is ten roles: sheets, profiles, sweeps, lofts, surface conversion, part loading, part saving, stream serialization, body import and sewing. The stream pair becomes one role, and surface conversion leaves the loft group.

The simplest alternative is to move the two misplaced declarations and keep the regions. That would tidy the reading order, but a consumer would still be unable to ask for less than everything. Separate wrapper classes around an IModel would give narrow types, but each wrapper would need forwarding code and would be a second object with its own lifetime. Inheritance needs no forwarding, because an IModel reference already converts implicitly to any interface that IModel inherits.

I also choose not to copy the declarations into the roles while leaving them on IModel. If IModel redeclared CreateSheet and also inherited it, the inner declaration would hide the inherited one, the compiler would warn, and every signature would have to be maintained twice. Each operation should therefore have exactly one declaration, and that declaration belongs to its role.

For callers, the question is whether overload resolution still finds the same methods. Member lookup on an interface type includes its base interfaces, and no method name occurs in two roles, so no ambiguity can arise. CreateSketch shows this well: the overload that takes only curves and the one with precision, allowDisjoint and tracker both stay in the profile role. The optional progressTracker on LoadPartInto also keeps its null default, because its declaration keeps its text.

Take a call such as model.CreateWiggle(2.0, 1.0) on an IModel variable. Today it binds to IModel.CreateWiggle with width 2.0 and height 1.0. Afterwards it binds to the CreateWiggle that IModel inherits from IModelSheetBuilder, with the same arguments and the same implementing method on the same object. What is new is that a parameter of type IModelSheetBuilder can receive that same model, and that LoftCurves cannot be called through it without a cast.

A class that implements IModel with ordinary public methods needs no source change, since those methods satisfy the inherited interfaces as well. An explicit implementation is different. A method written as IModel.SewNoTracking stops compiling, because SewNoTracking is then declared by IModelBodySewer and has to be qualified with that name. I still have to check the kernel implementations for this form, and the compiler reports every such case.

Reflection changes too. Today typeof(IModel).GetMethod("SewNoTracking") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, whereas typeof(IModelBodySewer).GetMethod("SewNoTracking") finds it. Moving the declarations also changes the metadata, so every project that uses or implements IModel should be rebuilt together with this one and not mixed with older binaries.

The summary on IModel ties an obsolete model to a modeler kernel change. Splitting the type must not suggest that a role outlives its model. A role reference obtained from an IModel is the same object, so it becomes obsolete at the same moment. I state this in remarks on IModel, because a class that stores only an IModelBodySewer would otherwise have little reason to look for that rule.

Other comments have to follow. The opening file comment should explain the roles, because the file then declares eleven interfaces and not one. The summary on SewNoTracking compares it with "most builders here", which becomes wrong once it is the only member of its interface, so I reword it to refer to the calls that build bodies. The comment on SaveBodiesInternal stays true, and it reads better with LoadBodiesInternal directly below it.

I remove the regions that the roles replace, since a region and an interface with the same extent would repeat each other. The one around Type can stay. The role names share the IModel prefix, so they sort next to IModel and are easy to recognise as parts of it. I should confirm that none of them is already taken in the OblaLio.Modeler namespace, though a clash would also surface as a compile error.

There is no runtime logic here, so the main check is that the whole solution builds with the existing call sites untouched. A small test can pin the shape: typeof(IModel) should be assignable to each of the ten roles, and IModel itself should declare only the Type property. A further test can pass a double that implements only IModelStreamSerializer to a helper that writes and reads bodies, which proves that the pair is usable without the rest. I would leave existing consumers on IModel for now, since each can narrow its parameter type later without affecting its callers.

@@ -4,6 +4,11 @@
  * loads and saves bodies through files or streams, imports foreign bodies and sews. Builders
  * return ISolidBody, while surface conversion, load, save and sew return a bool, with any results
  * in out parameters. Many calls take a CopyTracker or ITracker, some of them optional.
+ *
+ * The operations are split into one interface per role: sheets, profiles, sweeps, lofts, surface
+ * conversion, part loading, part saving, stream serialization, body import and sewing. IModel
+ * inherits every role and adds the kernel type, so code that needs only one kind of call can ask
+ * for that role, and any IModel can be passed to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +24,23 @@
     /// longer usable and all calls on it will throw ObsoleteException - this will occur
     /// after a modeler kernel change.
     /// </summary>
-    public interface IModel
+    /// <remarks>
+    /// The operations are declared on the role interfaces that IModel inherits, and an IModel
+    /// converts implicitly to each of them.  A role obtained from an IModel is the same object, so
+    /// it becomes obsolete together with that IModel and must not be kept across a kernel change.
+    /// New operations belong on the role they fit, not on IModel itself.
+    /// </remarks>
+    public interface IModel :
+        IModelSheetBuilder,
+        IModelProfileBuilder,
+        IModelSweepBuilder,
+        IModelLoftBuilder,
+        IModelSurfaceConverter,
+        IModelPartLoader,
+        IModelPartSaver,
+        IModelStreamSerializer,
+        IModelBodyImporter,
+        IModelBodySewer
     {
         #region Properties
 
@@ -29,9 +50,18 @@
         ModelerImplementation Type { get; }
 
         #endregion
-
-        #region Create Workshop geometry
-
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that builds sheet bodies from surfaces, whether
+    /// unbounded, bounded by a box or trimmed by curves.
+    /// </summary>
+    /// <remarks>
+    /// CreateWiggle belongs here as well, although it takes a width and a height instead of a
+    /// surface.  Bodies made from curves alone come from <see cref="IModelProfileBuilder"/>.
+    /// </remarks>
+    public interface IModelSheetBuilder
+    {
         ISolidBody CreateSheet(ISurface surface);
 
         /// <summary>
@@ -59,11 +89,18 @@
             IList<ICollection<ITrimmedCurve>> loops, IList<bool> isOuter, Point3D? polePnt);
 
         ISolidBody CreateWiggle(double width, double height);
-
-        #endregion
-
-        #region Create geometry profiles
-
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that builds curve and sketch bodies from trimmed curves.
+    /// </summary>
+    /// <remarks>
+    /// A sketch body can serve as the profile of the ExtrudeSketch overloads that take a body.
+    /// Those are declared on <see cref="IModelSweepBuilder"/>, so code that does both steps needs
+    /// both roles or a whole IModel.
+    /// </remarks>
+    public interface IModelProfileBuilder
+    {
         ISolidBody CreateCurve(ITrimmedCurve curve);
 
         ISolidBody CreateSketch(ICollection<ITrimmedCurve> curves);
@@ -73,11 +110,18 @@
         /// a CopyTracker.
         /// </summary>
         ISolidBody CreateSketch(ICollection<ITrimmedCurve> curves, double precision, bool allowDisjoint, CopyTracker tracker);
-
-        #endregion
-
-        #region Sweep
-
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that sweeps and extrudes sheets, sketches, edges and
+    /// faces.
+    /// </summary>
+    /// <remarks>
+    /// Only the ExtrudeSketch overloads that take the profile as curves start without existing
+    /// topology.  Every other call needs a sheet or sketch body, an edge or a face to work on.
+    /// </remarks>
+    public interface IModelSweepBuilder
+    {
         /// <summary>
         /// resultEdgeLoops is a list supplied by the caller, not an out parameter; the second
         /// overload adds SweepOptions.
@@ -137,10 +181,18 @@
             double to,
             bool tangentOrNormalTo,
             CopyTracker tracker);
-        #endregion
-
-        #region Production loft
-
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that builds lofted bodies.
+    /// </summary>
+    /// <remarks>
+    /// A loft can start from the fins of an existing body, from an ILoftSet, or from plain lists of
+    /// profile and guide curves.  Converting a surface is not a loft and is declared on
+    /// <see cref="IModelSurfaceConverter"/>.
+    /// </remarks>
+    public interface IModelLoftBuilder
+    {
         /// <summary>
         /// Takes two fin collections, one named for merging and one for deletion, plus a general
         /// ITracker instead of a CopyTracker.
@@ -165,20 +217,33 @@
         ISolidBody LoftProfiles(IList<ICollection<ITrimmedCurve>> profiles,
             IList<ITrimmedCurve> guides, bool periodic,
             bool ruled, bool solid);
-
-
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that turns an ISurface into an IModelerSurface.
+    /// </summary>
+    /// <remarks>
+    /// This role builds no body.  To get a sheet body from a surface, use
+    /// <see cref="IModelSheetBuilder"/>.
+    /// </remarks>
+    public interface IModelSurfaceConverter
+    {
         /// <summary>
         /// The bool says whether modSurf was produced from surf and faceBox.
         /// </summary>
         bool MakeModelerSurface(ISurface surf, Box faceBox, out IModelerSurface modSurf);
-
-
-        #endregion
-
-        #region Load and Save
-
-        #region Loading
-
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that loads part files into a GeometryContainer.
+    /// </summary>
+    /// <remarks>
+    /// Both calls work on a file name.  Bodies held in a stream are read through
+    /// <see cref="IModelStreamSerializer"/>, and an IForeignBody is converted through
+    /// <see cref="IModelBodyImporter"/>.
+    /// </remarks>
+    public interface IModelPartLoader
+    {
         bool LoadPart(string fileName,
                       bool binary,
                       LoadPartOptions lbo,
@@ -196,11 +261,17 @@
                           LoadPartOptions lbo,
                           out GeometryContainer lbr,
                           LoadProgressTracker progressTracker = null);
-
-        #endregion
-
-        #region Saving
-
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that saves bodies and geometry containers to files.
+    /// </summary>
+    /// <remarks>
+    /// Every call takes a file name and an IModelerFileSaveOptions.  Writing bodies to a stream is
+    /// declared on <see cref="IModelStreamSerializer"/>.
+    /// </remarks>
+    public interface IModelPartSaver
+    {
         bool SaveBody(string fileName, ICollection<ISolidBody> bodies, IModelerFileSaveOptions saveOptions);
         /// <summary>
         /// The extended overload adds the two unit flags that the entity and stream saves also
@@ -216,6 +287,17 @@
         /// </summary>
         bool SaveScaleEntities(string fileName, GeometryContainer geom, IModelerFileSaveOptions saveOptions, double newFactor, bool smallUnitsFlag,
                 bool largeUnitsFlag);
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that writes bodies to a stream and reads them from one.
+    /// </summary>
+    /// <remarks>
+    /// Saving and loading are declared together so that code which stores bodies in a stream can
+    /// ask for both directions at once.  Unlike the file calls, neither takes an options object.
+    /// </remarks>
+    public interface IModelStreamSerializer
+    {
         /// <summary>
         /// Stream counterpart of LoadBodiesInternal: one takes a body collection for the stream,
         /// and the other hands one back through out.
@@ -223,23 +305,25 @@
         bool SaveBodiesInternal(Stream serializationStream, ICollection<ISolidBody> bodies,
                                 bool smallUnitsFlag, bool largeUnitsFlag);
 
-        #endregion
-
-        #endregion
-
-        #region Import
-
         bool LoadBodiesInternal(Stream serializationStream, out ICollection<ISolidBody> bodies);
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that turns an IForeignBody into an ISolidBody.
+    /// </summary>
+    public interface IModelBodyImporter
+    {
         ISolidBody ImportBody(IForeignBody inputBody, ITranslationProgressReporter progressReporter, ForeignBodyImporterOptions options);
-
-        #endregion
-        #region Sew
-
-        /// <summary>
-        /// Takes no tracker, unlike most builders here, and returns only a bool.
+    }
+
+    /// <summary>
+    /// The role of an <see cref="IModel"/> that sews a collection of bodies.
+    /// </summary>
+    public interface IModelBodySewer
+    {
+        /// <summary>
+        /// Takes no tracker, unlike most of the calls that build bodies, and returns only a bool.
         /// </summary>
         bool SewNoTracking(ICollection<ISolidBody> solidBodies, double tol, bool allowNonManifold);
-
-        #endregion
     }
 }
